The provider describes the same directory information query separately in three places: reading the root, reading a directory by path, and checking that a directory exists. The file information query is likewise written out twice, for reading a file and for checking that it exists. Anyone who changes how such a query is scoped or which options it carries has to find every copy, and a missed copy would make an existence check disagree with a read. Each query should be described in one place, with no change to results, errors or what the service receives.

The provider asks the storage service for metadata in two ways: a DirectoryInfoRequest that comes back as a DirectoryModel, and a FileInfoRequest that comes back as a FileModel. The directory request is built inline in GetRootDirectoryAsync, GetDirectoryAsync and DirectoryExistAsync. The file request is built inline in FileExistAsync and GetFileAsync. Every copy repeats the VirtualDirectory scoping, and the directory copies also repeat the mapping of the include flags.

The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. An existence check is only useful if it asks about the same thing as the read that probably follows it. If the scoping were adjusted in GetFileAsync and forgotten in FileExistAsync, the check could say yes to a file that the read then fails to find. The directory side has one more trap: the public parameter is called recursive while the request property is IncludeChildrensDirectories, and that translation is spelled out in both directory reads.

I want two private methods that own the requests, GetDirectoryModelAsync and GetFileModelAsync. Each builds its request, sends it through GetServiceClient() and returns the raw model. The reads keep their own conversion through ToDirectory or ToFileInfo, and the existence checks go on ignoring the response. The seam sits at the model because that is the last point where reads and probes still want the same thing.

The obvious shortcut is to have the existence checks call GetDirectoryAsync and GetFileAsync, and to have the root read call GetDirectoryAsync with a null path. I don't want that. The probes would start running the conversions, and a conversion that fails on an odd model would turn a successful probe into an exception. The public methods are also overrides that a derived class could override again, so routing one through another would quietly change which code runs. Private methods avoid both effects.

The two probes also have similar error handling around them, where a 404 becomes false and other service errors propagate. I leave that alone. Folding it together would mean passing the probe in as a delegate, which makes two short methods harder to follow, and it is a separate question from who describes the request. The new calls stay inside the existing try blocks, so a failure while sending still surfaces at the same await and reaches the same handling.

The root read is the one case that needs care. At present it leaves DirectoryPath out of the initializer; with the shared method it passes null, and the property is assigned null explicitly. For a plain string property with no default of its own these are the same request. DirectoryPath is probably exactly that, but it still has to be checked in the service model, because a property initializer there would make the two differ. The comment in GetRootDirectoryAsync should say that the null path is what selects the root.

Take GetRootDirectoryAsync with its defaults. The present lines send IncludeSubDirectories true, IncludeChildrensDirectories false and IncludeFiles false, with DirectoryPath never set. The new lines call GetDirectoryModelAsync(null, true, false, false), which yields the same three flags and a null DirectoryPath. For GetDirectoryAsync("reports/2024", true, false, true), both forms send DirectoryPath "reports/2024", IncludeSubDirectories true, IncludeChildrensDirectories true and IncludeFiles false. In both methods ToDirectory still receives the caller's own includeSubDirectories and includeFiles.

For DirectoryExistAsync("invoices"), the present request carries the path with all three flags false, and the new call passes false for each of them. I name the arguments there, since three bare false values in a row tell a reader nothing. The shared method takes its booleans in the same order as the public reads: subdirectories, files, then recursive. That matters because swapping two booleans compiles without complaint, and the order inside the request initializer is different, with IncludeChildrensDirectories ahead of IncludeFiles.

Neither new method needs to be async. Each has a single call whose task it can hand straight back, and every caller awaits it immediately. The client still comes from GetServiceClient() on each call, so how it is created and reused is unaffected. No public signature changes, so callers have nothing to adapt.

A test should pin the requests rather than the structure. Against a stub service that records what arrives, I would read a directory with recursive true and includeFiles false, then with the two reversed, and check that each lands in the right property. I would also check that the root read arrives without a directory path, that the directory probe arrives with every flag off, and that FileExistAsync and GetFileAsync send the same VirtualDirectory and FilePath for the same input. A 404 from the stub should still give false from both existence checks.

@@ -47,29 +47,16 @@
 
 		public override async Task<Abstractions.Directory> GetRootDirectoryAsync(bool includeSubDirectories = true, bool includeFiles = false, bool recursive = false)
 		{
-			// The root is requested by leaving DirectoryPath unset; the same include flags go to
+			// The root is requested by passing a null path; the same include flags go to
 			// ToDirectory, so the conversion keeps what was asked for.
-			var response = await GetServiceClient().SendAsync<DirectoryModel>(new DirectoryInfoRequest
-			{
-				VirtualDirectory = VirtualDirectory,
-				IncludeSubDirectories = includeSubDirectories,
-				IncludeChildrensDirectories = recursive,
-				IncludeFiles = includeFiles,
-			});
+			var response = await GetDirectoryModelAsync(null, includeSubDirectories, includeFiles, recursive);
 
 			return response.ToDirectory(includeSubDirectories, includeFiles);
 		}
 
 		public override async Task<Abstractions.Directory> GetDirectoryAsync(string relativePath, bool includeSubDirectories = true, bool includeFiles = false, bool recursive = false)
 		{
-			var response = await GetServiceClient().SendAsync<DirectoryModel>(new DirectoryInfoRequest
-			{
-				VirtualDirectory = VirtualDirectory,
-				DirectoryPath = relativePath,
-				IncludeSubDirectories = includeSubDirectories,
-				IncludeChildrensDirectories = recursive,
-				IncludeFiles = includeFiles,
-			});
+			var response = await GetDirectoryModelAsync(relativePath, includeSubDirectories, includeFiles, recursive);
 
 			return response.ToDirectory(includeSubDirectories, includeFiles);
 		}
@@ -101,14 +88,7 @@
 			{
 				// A metadata-only request with every include flag off serves as the probe; only a
 				// 404 maps to false, and other service errors propagate.
-				await GetServiceClient().SendAsync<DirectoryModel>(new DirectoryInfoRequest
-				{
-					VirtualDirectory = VirtualDirectory,
-					DirectoryPath = relativePath,
-					IncludeFiles = false,
-					IncludeSubDirectories = false,
-					IncludeChildrensDirectories = false,
-				});
+				await GetDirectoryModelAsync(relativePath, includeSubDirectories: false, includeFiles: false, recursive: false);
 
 				return true;
 			}
@@ -142,11 +122,7 @@
 			try
 			{
 				// Same probe pattern as DirectoryExistAsync, applied to a single file.
-				await GetServiceClient().SendAsync<FileModel>(new FileInfoRequest
-				{
-					VirtualDirectory = VirtualDirectory,
-					FilePath = relativePath,
-				});
+				await GetFileModelAsync(relativePath);
 
 				return true;
 			}
@@ -161,11 +137,7 @@
 
 		public override async Task<Abstractions.FileInfo> GetFileAsync(string relativePath)
 		{
-			var response = await GetServiceClient().SendAsync<FileModel>(new FileInfoRequest
-			{
-				VirtualDirectory = VirtualDirectory,
-				FilePath = relativePath,
-			});
+			var response = await GetFileModelAsync(relativePath);
 
 			return response.ToFileInfo();
 		}
@@ -261,6 +233,30 @@
 			return SaveFileAsync(new MemoryStream(buffer, (int)index, buffer.Length - (int)index), fileName, contentType);
 		}
 
+		/// <summary>
+		/// Shared by the directory reads and the existence check; a null path requests the root.
+		/// </summary>
+		private Task<DirectoryModel> GetDirectoryModelAsync(string relativePath, bool includeSubDirectories, bool includeFiles, bool recursive)
+		{
+			return GetServiceClient().SendAsync<DirectoryModel>(new DirectoryInfoRequest
+			{
+				VirtualDirectory = VirtualDirectory,
+				DirectoryPath = relativePath,
+				IncludeSubDirectories = includeSubDirectories,
+				IncludeChildrensDirectories = recursive,
+				IncludeFiles = includeFiles,
+			});
+		}
+
+		private Task<FileModel> GetFileModelAsync(string relativePath)
+		{
+			return GetServiceClient().SendAsync<FileModel>(new FileInfoRequest
+			{
+				VirtualDirectory = VirtualDirectory,
+				FilePath = relativePath,
+			});
+		}
+
 		private ServiceClientBase GetServiceClient()
 		{
 			// ??= builds the client once per provider instance; AlwaysSendBasicAuthHeader sends
